The select-all box ignores the ticks when its channel templates arrive through a collection view, such as a sorted or filtered one, instead of a plain typed collection. Even with every template ticked it never shows as ticked. It should reflect the ticks of the templates the view presents.

Convert only looks at the ticks when values[0] matches IEnumerable<SelectableItemWrapper<WChannelTemplate>>. A typed list or observable collection does, but a WPF collection view does not: ICollectionView and the CollectionView classes expose only the non-generic IEnumerable, whatever their items are. The pattern then fails, nothing is counted, and the branch that returns true is out of reach. Whether a current screen binds a view here still has to be checked, but sorting or filtering a template list is an ordinary reason to do so.

I match on the non-generic IEnumerable and choose the wrappers with OfType. Every generic sequence also implements the non-generic interface, so typed collections keep matching. Testing for ICollectionView in a separate branch would duplicate the counting for no gain, and unwrapping its SourceCollection would count templates that a filter hides. Cast would be too strict, because an editable view can yield a new-item placeholder that is not a wrapper, and that should not break the box or count as an unticked template. I put the wrappers in a list, so the ticked count and the total come from the same single copy of the items, where the present lines query the sequence up to three times.

Take a view over three wrappers, all ticked. Today the type test fails and true is never returned; with the new lines templates.Count is 3, selectedCount is 3, and the result is true. Take a typed list of five with three ticked: selectedCount is 3 against 5 both before and after, so the select-all condition stays false and control moves on exactly as it does now.

Broadening the match lets unrelated sequences in, a string for instance, but OfType leaves them with zero wrappers and the check on templates.Count keeps them from returning true. One side effect is that a null entry in a typed list, which would fail on IsSelected today, is now skipped. Tests should pin down a fully ticked view, a partly ticked one, a filtered view whose hidden item is unticked, an empty view, and the typed list cases. The Generic import gives way to System.Collections, since the only generic interface named in the condition goes away.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -37,12 +37,18 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values[0] is IEnumerable<SelectableItemWrapper<WChannelTemplate>> templates)
+            // A collection view implements only the non-generic IEnumerable, so the wrappers are
+            // picked out item by item. A filtered view counts just the items it shows.
+            if (values[0] is IEnumerable items)
             {
-                var selectedCount = templates.Where(c => c.IsSelected).Count();
+                // OfType also skips entries that are no templates, such as a new-item placeholder.
+                var templates = items
+                    .OfType<SelectableItemWrapper<WChannelTemplate>>()
+                    .ToList();
+                var selectedCount = templates.Count(c => c.IsSelected);
 
                 // select all
-                if (selectedCount.Equals(templates.Count()) && templates.Count() > 0)
+                if (templates.Count > 0 && selectedCount == templates.Count)
                 {
                     return true;
                 }
